Oil decides whether to darken its target only once, at the moment it lands. If the target is on fire at that moment, it never gets the oil look, even after the fire goes out and the oil is still on it. If fire starts later while the oil is still there, the dark tint stays on under the flames. Players then can't trust what they see. For as long as oil is active, its tint should be present when the target isn't burning and absent when it is. Everything else about oil should behave as it does now.

The tint decision sits at the end of Start. It asks the target's IEffectable whether it contains BattleEffectName.burn, and if it doesn't, it pushes colorMod through ExecuteEvents. Nothing looks at the burn state again until Die asks for the removal by name. So the look of an oiled target is a snapshot of one instant, while the effect runs on a timer and may outlast a fire, or see one begin.

Take an enemy that is already burning when oil hits it. ContainsEffect returns true, the push is skipped, and the fire then ends while the oil is still active. Under the present lines the enemy goes back to its normal colours for the rest of the oil, although the header says it still carries a speed modifier of 0.5 by default. With the new lines, the first check does nothing, and on the next late update after the burn is no longer contained, wanted becomes true while tintShown is false, so the 0.2 grey tint and its grey rim are pushed.

The reverse case starts with a target that is not burning. ContainsEffect is false, so the tint goes on in Start, exactly as today. If burn is then added and the oil survives it, the present lines leave the dark colour on until Die. The new lines see wanted false and tintShown true, and remove "OilColorMod" in that frame's late update. It may be that burn ends oil in some fights; that rule would live elsewhere, and this change works whether or not it exists, because Die still cleans up.

The real question is where to hang the repeated check. BattleEffect probably has some ticking of its own, given that Start sets timer from Duration, but I'd be guessing at its name and its contract. Having burn notify oil would tie two effects together and push oil's colour rules into burn. A small MonoBehaviour on the target, nested privately in BattleEffectOil, needs nothing beyond Unity and keeps the rule beside the tint it governs. The visible cost is one extra component on the target while oil lasts.

I choose LateUpdate because effects are probably added and expired during Update. Checking afterwards means the tint reflects the state the frame ends with. The check itself is one ContainsEffect call per oiled target per frame, and I keep the IEffectable reference in a field so GetComponent isn't repeated. I expect ContainsEffect to be a plain lookup, which is worth confirming.

Pushing every frame would be wrong, since colour changes look like a stack and repeated pushes could pile up. That's why tintShown exists: RefreshTint only acts when the wanted state and the shown state differ. On a target that never burns, there is exactly one push, in Start, and every later check falls through both branches. The same colorMod object is pushed again after a removal, so whatever holds the colour changes has to accept a mod it has already dropped; that seems safe, but it deserves a look in play.

Shutting the watcher down in Die needs some care. Object.Destroy doesn't take effect immediately; it waits until after the current update loop, so a late update could still run in the same frame. If Die has just taken the tint off and tintShown is false, that stray call would push the tint straight back with nothing left to remove it. Setting enabled to false before destroying the component closes that gap, because a disabled behaviour gets no LateUpdate.

Die's own removal stays unconditional within its block. It is tempting to make it depend on tintShown, but it already asks by name regardless of whether the tint was pushed, and keeping that request is the smaller behavioural change. I reset tintShown after it so the flag agrees with what is on screen. If Die runs before any watcher has been made, or the target has already been destroyed along with its components, the Unity null comparison on tintWatcher skips the teardown.

The requirement on the target is unchanged too. Start still expects an IEffectable, and a target without one still fails at the first ContainsEffect call, now inside RefreshTint. I call RefreshTint before adding the watcher so that failure doesn't leave a component behind that throws again every frame. The constructor keeps its signature, so the place that builds a BattleEffectOil with a null sender carries on as before; the watcher never touches sender.

Several comments need to move with the behaviour. The header says the tint depends on the target already burning, which stops being the whole story, and the note by the constructor says only Die uses the "OilColorMod" name, which is no longer so. The comment in Start also has to say that the decision is revisited.

A play mode test should pin down four things, using a target that records pushes and removals. Oil on a burning target pushes nothing until burn goes away, then pushes once. Oil on a clean target pushes once, removes when burn appears, and pushes again when it ends. Many frames without a burn change cause no further calls. Finally, after Die in the middle of a frame, that same frame's late update pushes nothing, and the watcher component is gone by the next frame.

@@ -1,8 +1,9 @@
 /*
  * Coats a character in oil. On enemy-layer characters it adds a linear-multiplication speed
- * modifier set to initDegree, 0.5 by default. Unless the target is already burning, it also pushes
- * a dark tint with a grey rim. Die removes the tint by its name and takes the speed modifier back
- * off the stored character.
+ * modifier set to initDegree, 0.5 by default. It also shows a dark tint with a grey rim whenever
+ * the target is not burning; a small watcher component on the target keeps the tint in step with
+ * fire that starts or goes out later. Die removes the tint by its name, drops the watcher and
+ * takes the speed modifier back off the stored character.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,10 @@
 
     private EffectableObjectColorMod colorMod;
     private RimProperty colorMod_rim;
+
+    private IEffectable effectable;
+    private OilTintWatcher tintWatcher;
+    private bool tintShown;
 
     public BattleEffectOil(Character _sender) : base()
     {
@@ -28,7 +33,7 @@
 
         speedMod = new AttributeModifier(param.initDegree, AttributeModifierAlgorithmType.LinearMultiplication);
 
-        // The name "OilColorMod" is the key Die uses to remove this tint.
+        // The name "OilColorMod" is the key RefreshTint and Die use to remove this tint.
         colorMod = new EffectableObjectColorMod("OilColorMod", true, new Color(0.2f, 0.2f, 0.2f, 1), false, Color.black);
         colorMod_rim = new RimProperty(true, Color.grey, 2f);
         colorMod.rim = colorMod_rim;
@@ -61,15 +66,13 @@
             }
         }
 
-        // A burning target gets no oil tint, although Die still asks for removal by name. The
+        // A burning target shows no oil tint, although Die still asks for removal by name. Fire can
+        // start or go out while the oil lasts, so the watcher repeats this check every frame. The
         // target is expected to have an IEffectable component.
-        if (!target.GetComponent<IEffectable>().ContainsEffect(BattleEffectName.burn))
-        {
-            ExecuteEvents.Execute<IChangeColorMod>(target, null, (x, y) =>
-            {
-                x.PushColorChange(colorMod);
-            });
-        }
+        effectable = target.GetComponent<IEffectable>();
+        RefreshTint();
+        tintWatcher = target.AddComponent<OilTintWatcher>();
+        tintWatcher.owner = this;
 
         timer = Duration;
     }
@@ -91,6 +94,16 @@
                 x.RemoveColorChange(colorMod.name);
             });
         }
+        tintShown = false;
+
+        if (tintWatcher != null)
+        {
+            // Destroy is delayed until after the update loop, so switch the watcher off first.
+            // Otherwise its LateUpdate could push the tint again in this same frame.
+            tintWatcher.enabled = false;
+            Object.Destroy(tintWatcher);
+            tintWatcher = null;
+        }
 
         if (targetCharacter != null)
         {
@@ -99,4 +112,38 @@
         base.Die();
     }
 
+    // Shows the tint while the target is not burning and takes it off while it is. Does nothing
+    // when the tint is already in the wanted state.
+    private void RefreshTint()
+    {
+        bool wanted = !effectable.ContainsEffect(BattleEffectName.burn);
+        if (wanted && !tintShown)
+        {
+            ExecuteEvents.Execute<IChangeColorMod>(target, null, (x, y) =>
+            {
+                x.PushColorChange(colorMod);
+            });
+            tintShown = true;
+        }
+        else if (!wanted && tintShown)
+        {
+            ExecuteEvents.Execute<IChangeColorMod>(target, null, (x, y) =>
+            {
+                x.RemoveColorChange(colorMod.name);
+            });
+            tintShown = false;
+        }
+    }
+
+    // Sits on the oiled target and re-checks the tint once the frame's updates are done.
+    private class OilTintWatcher : MonoBehaviour
+    {
+        public BattleEffectOil owner;
+
+        private void LateUpdate()
+        {
+            owner.RefreshTint();
+        }
+    }
+
 }
